Simplify how the Solo path state is handled in EmulatorEditor. The code that reacts to a path entering or leaving use is harder to follow than it should be. It tests a negated copy of pathInUse, returns early, and passes through a one-line helper and temporary locals that add nothing. IsMastered is spelled out at length for a plain stored flag, isOwnSolo looks changeable although it is fixed at construction, and the constructor body is not indented. Make all of this read directly. Behaviour and the members other classes use must stay exactly the same.

The centre of this class is UpdatePathState. It computes pathInUse as path.InUse && !this.isOwnSolo, passes the result to SetEnabled, and then decides between two outcomes. If the path is not usable, the value is forced to BoolValueEventArgs.False. If it is usable, UpdateHardware is called. That is a plain two-way choice, but the present lines hide it. They copy the negation of pathInUse into a local called flag, test flag, return from inside the block, and leave the usable case as whatever comes after it. The comment in the block has to explain the return because the structure does not show the alternative.

I want the method to state the choice directly: if this.pathInUse is true, call UpdateHardware, otherwise call SetValue with the same three arguments as today. The validity update stays in front of the branch, so the control is enabled or disabled before either outcome, in the same order as now. The test still reads the field after the validity call, just as the flag local does. If the validity call ever led back into this method, the branch would therefore see the same value as it does today.

Two inputs show that the results match. Take an instance built with regularity Solo, regular 3 and soloRegular 3, and a path whose InUse is true. isOwnSolo is true, so pathInUse becomes false. The present lines call SetEnabled(false), set flag to true, force the value to False and return. The new lines call SetValidity(false), find pathInUse false and force the value to False in the else branch. In both versions this method makes no call of its own to UpdateHardware.

Now take regularity Solo, regular 5 and soloRegular 3, again with InUse true. isOwnSolo is false, so pathInUse becomes true. Today SetEnabled(true) runs, flag is false, the block is skipped and UpdateHardware runs. With the new lines SetValidity(true) runs and the first branch calls UpdateHardware. If InUse is false for this instance, both versions disable the control and force it off, so the own-solo case and the unused-path case keep sharing one branch.

SetEnabled is a private method that only casts base.GenericAssignerFunction to DisableableAssignerFunction and forwards its argument to SetValidity. UpdatePathState is its only caller, so I put the cast and the call there. I did consider keeping the helper for its name, but SetValidity(this.pathInUse) already says what happens, and with a single caller the extra method only makes the reader jump. The cast stays a hard cast, so a function of the wrong type fails in the same way as before.

OnPathInUseChanged stores sender as Path in a local only to pass it on, so the expression can go straight into the call. I keep the as conversion and do not switch to a direct cast. With as, a sender that is not a Path becomes null and fails on path.InUse inside UpdatePathState. A direct cast would throw a different exception type, and this work should not change that.

IsMastered is a property whose getter returns isMastered and whose setter stores value, with no check or side effect in either accessor. An auto-implemented property with a public getter and setter does the same job and makes the separate field unnecessary. Callers see the same name, type and access. LoadPlugin, which sits between the fields and IsMastered, is a different case: it exposes pageLoader and has no setter. Turning it into an auto-property with a private setter would probably give up a readonly guarantee on the loader, so I leave it alone.

isOwnSolo depends only on the regularity, regular and soloRegular arguments and is assigned in the constructor. Marking it readonly records that an instance cannot become, or stop being, its own solo later. That helps a reader of UpdatePathState, because path.InUse is then the only input to the condition that can vary over the life of the object.

In the constructor, the isLiveFamily local is read once, directly after it is set, so the condition can test Options.Options.IsLiveFamily itself at the same point. I also indent the body to match the rest of the class. The order of statements stays as it is, because SetFunctions receives helpers that are given this before pageLoader and soloRegular are assigned. For the same reason I keep the assignment of false to IsMastered. It looks redundant next to the default, but it also resets anything those helpers might have set, and whether any of them does so would still have to be checked.

A test should pin down both branches: a usable path enables the control and leads to UpdateHardware, while an unused path and an own-solo path each disable it and force the value to False. It should also cover a path going from in use to not in use, since DeployPage must then return false. IsMastered needs a check that it starts false and returns what was set. Elsewhere in the program, EditorResolver has its own EmulatorEditor, an EventArgs type built from two booleans. It is a separate class, so its users are unaffected.

@@ -24,8 +24,7 @@
 		/// Kept false whenever isOwnSolo is true, regardless of the path's InUse state.
 		/// </summary>
 		private bool pathInUse;
-		private bool isOwnSolo;
-		private bool isMastered;
+		private readonly bool isOwnSolo;
 		public PageLoader LoadPlugin
 		{
 			get
@@ -33,24 +32,10 @@
 				return this.pageLoader;
 			}
 		}
-		public bool IsMastered
-		{
-			get
-			{
-				return this.isMastered;
-			}
-			set
-			{
-				this.isMastered = value;
-			}
-		}
+		public bool IsMastered { get; set; }
 		protected override void UpdateHardware()
 		{
 			this.pageLoader.OpenAssembly(this.soloRegular, false);
-		}
-		private void SetEnabled(bool enabled)
-		{
-			((DisableableAssignerFunction)base.GenericAssignerFunction).SetValidity(enabled);
 		}
 		public bool DeployPage()
 		{
@@ -58,23 +43,23 @@
 		}
 		private void OnPathInUseChanged(object sender, EventArgs e)
 		{
-			Path path = sender as Path;
-			this.UpdatePathState(path);
+			this.UpdatePathState(sender as Path);
 		}
 		private void UpdatePathState(Path path)
 		{
 			// Example: with regularity Solo, regular 3 and soloRegular 3, isOwnSolo is true, so
 			// pathInUse is false, the control is disabled and the value is forced off.
 			this.pathInUse = path.InUse && !this.isOwnSolo;
-			this.SetEnabled(this.pathInUse);
-			bool flag = !this.pathInUse;
-			if (flag)
+			((DisableableAssignerFunction)base.GenericAssignerFunction).SetValidity(this.pathInUse);
+			if (this.pathInUse)
 			{
-				// Returns here so a path that is not in use never reaches UpdateHardware.
+				this.UpdateHardware();
+			}
+			else
+			{
+				// Not usable: force the switch off instead of calling UpdateHardware.
 				this.SetValue(BoolValueEventArgs.False, false, default(FunctionNewValueOrigin));
-				return;
 			}
-			this.UpdateHardware();
 		}
 		public void ShowReference()
 		{
@@ -84,18 +69,17 @@
 		}
 		public EmulatorEditor(string name, int regular, AssignerRegularity regularity, int soloRegular, BoolValueEventArgs initialValue, PageLoader loader) : base(initialValue, false)
 		{
-base.SetFunctions(new ToolbarSerializer(name, regularity, regular, soloRegular, StandardLegends.InLegends, this), new SnapshotStorageGenericStorage(this, loader.AutoSection, null), new NoGenericGrouping(this));
-bool isLiveFamily = Options.Options.IsLiveFamily;
-if (isLiveFamily)
-{
-	// Only created for the live family; no reference to it is kept.
-	new LegacyLoadOnlyShowfileStorageGenericStorage(this);
-}
-this.pageLoader = loader;
-this.soloRegular = soloRegular;
-this.IsMastered = false;
-// True only when this function sits on the Solo regularity at the same regular it watches.
-this.isOwnSolo = (regularity == AssignerRegularity.Solo && regular == soloRegular);
+			base.SetFunctions(new ToolbarSerializer(name, regularity, regular, soloRegular, StandardLegends.InLegends, this), new SnapshotStorageGenericStorage(this, loader.AutoSection, null), new NoGenericGrouping(this));
+			if (Options.Options.IsLiveFamily)
+			{
+				// Only created for the live family; no reference to it is kept.
+				new LegacyLoadOnlyShowfileStorageGenericStorage(this);
+			}
+			this.pageLoader = loader;
+			this.soloRegular = soloRegular;
+			this.IsMastered = false;
+			// True only when this function sits on the Solo regularity at the same regular it watches.
+			this.isOwnSolo = (regularity == AssignerRegularity.Solo && regular == soloRegular);
 		}
 	}
 }
